The search tests pin very little of how a sentence becomes smart-search conditions. Only the month start and the creator id are checked. Nothing checks where a period ends, the today and this-week wordings used in the box's own placeholder examples, or that unaudited is treated as the opposite of audited. Nothing checks that word order leaves the condition order unchanged. A parser that drops the last day of the month, starts weeks on the wrong day, or reads unaudited as audited would still pass. The tests should cover these cases, both in the search box and directly against the classifier.

The last test in the class, NluReadsStatusPeriodCreatorAndTheLongestCaption, is the only one that calls NLUInvoker.IntentClassify directly. For the sentence "张三本月已审核的费用报销单" it checks four things. The route lands on the bill. The conditions come out as "FDocumentStatus =", "FCreateDate >=", "FCreateDate <", "FCreatorId =". The second condition's value is the first of the current month. The fourth condition's value is "100001". The third condition, the period end, is listed but its value is never checked. A parser could close the month on the last day with a strict "<" and silently lose that whole day, and the test would still pass.

The box advertises other wordings in its placeholders, and the SmartSearchCountsThePlaceholderExamples theory types them in: "张三本周创建的费用报销单" and "本月的单据状态是未审核的费用报销单". Those sentences are only checked through the final SmartResult count, which says nothing about which conditions produced it. "今天" appears only in the result-list test, where it yields a count of zero. "本周" is never tied to a date. Whether a week starts on Monday or Sunday, and whether "today" ends at midnight, is left open.

Status is checked the same thin way. The UI tests show 3 unaudited and 2 audited smart matches, and 5 for the bare bill name in the result-list tree. No test relates these numbers or looks at the status condition for "未审核". If unaudited were read as a second "已审核", the theory would fail only on a count. No test would say the two wordings must differ.

I want the coverage in two layers. The first is the classifier itself, where failures point straight at the wording that broke. The second is the search box, where the counts show that the conditions mean the right thing against the data. The classifier calls in the existing test repeat the same pattern: a fresh NLUInvoker, the types from SearchTypeManager for _box, then a projection of Conditions. I add three small private helpers next to Item that return the routed SearchType, the conditions as "field operator" strings, and the condition values as objects. I do not make a shared field for the types. The existing test adds BD_Expense to its own list, and each new case should see the configured types untouched, so every helper asks the manager again. That existing test keeps its local list and explicit calls, because it depends on the extra type.

The periods get one test that writes the expected ranges out as dates. "今天创建的费用报销单" should give exactly the two creation-date conditions, running from today to today plus one day. For "本周" I compute the Monday as today minus ((int)DayOfWeek + 6) % 7 days. On a Sunday, DayOfWeek is 0, so the offset is 6 and the week began six days earlier. On a Monday the offset is 0. The end is that Monday plus seven days. For "本月" the range is the first of the month up to the first of the next month. Comparing object arrays lets xUnit compare the boxed DateTimes element by element.

Take a concrete day. On a Sunday, 2024-06-16, "本周" must give 2024-06-10 and 2024-06-17. A Sunday-start week would give 2024-06-16 and 2024-06-23 and now fails. For "张三本月已审核的费用报销单" in June, the existing check accepts any third value. The sharpened test demands 2024-07-01 for the end, so a parser returning 2024-06-30 with "<" is caught.

The creator gets a test of its own. "张三创建的费用报销单" should still route to the bill and produce only "FCreatorId =" with "100001". That separates name recognition from the status and period parsing it is currently tested alongside.

For status I do not fix how "未审核" is represented. It could use a different operator with the same status code, or the same operator with other codes. Either would be a valid design, and the test should not choose between them. Instead I require three things. "已审核的费用报销单" gives exactly "FDocumentStatus =". "未审核的费用报销单" gives exactly one FDocumentStatus condition. The operator and value of the two, taken together, are not equal. The placeholder sentence "本月的单据状态是未审核的费用报销单" must also give that same unaudited condition first, followed by the two period conditions. This ties the "单据状态是" phrasing to the order the existing comment already states.

The meaning of the status condition is better checked in the search box. Every bill is either audited or not, so the SmartResult counts for "已审核的费用报销单" and "未审核的费用报销单" must add up to the count for "费用报销单". With today's data that is 2 plus 3 against 5. I also require each status count to be strictly below the bare count, so neither status can quietly match everything. This test types three sentences into the same box in turn, which the other tests already do with SetValue, and reads Item(Result, "SmartResult").Count each time. I also add an InlineData row for "已审核的费用报销单" with 2 to the placeholder theory. The result-list test already shows that figure as "智能推荐：已审核的费用报销单(2)", so the panel and the tree are held to the same number.

The tree side gets the matching check. ZeroCountSmartResultIsHiddenButOtherZeroCountsStay already asserts the audited node. I add the unaudited node, "智能推荐：未审核的费用报销单(3)". Its count is nonzero, so under that test's own rule it must appear, and 3 matches the theory's panel count.

Two more classifier cases remain. A bare "费用报销单" should route to the bill with no conditions at all, which explains why its smart result counts every bill. Reordering the sentence should not change the condition order. I compare "张三本月已审核的费用报销单" with "已审核的本月张三创建的费用报销单" by both their condition strings and their values. The existing comment says conditions come in the order status, period start, period end, creator. This test makes that a property of the parser rather than of one sentence.

One edge case is midnight. The period test reads DateTime.Today before classifying. If the day rolls over in between, the expected and actual dates could differ by a day. The window is tiny, and the existing test has the same exposure, so I accept it rather than inject a clock the classifier does not take. The week arithmetic casts DayOfWeek to int, which is stable across cultures, so the test does not depend on the machine's first-day-of-week setting. That is exactly the setting a parser might wrongly rely on.

The class header currently says the final test calls SearchTypeManager and NLUInvoker directly. That stops being true once several tests do, so I reword it to say the last tests call them and to list what they pin: half-open ranges for today, this week from Monday and this month; unaudited as the negation of audited; and condition order that ignores word order. No existing assertion is removed or loosened. The old NLU test keeps every check it had and gains the period-end value, with a comment on why the end is exclusive.

@@ -4,8 +4,10 @@
  * voice input and a fallback for unknown actions. Result reads the last value pushed to the panel,
  * whose first entry is a header holding the query text, and Item looks up an item by id among the
  * other categories. ResultList fires ShowSearchResult and loads the tree of the list it opens,
- * which the list tests then click through. The final test calls SearchTypeManager and NLUInvoker
- * directly, without the UI.
+ * which the list tests then click through. The last tests call SearchTypeManager and NLUInvoker
+ * directly, without the UI, to pin how status, period and creator wording becomes conditions:
+ * today, this week from Monday and this month each give a half-open date range, unaudited is not
+ * read as audited, and word order does not change the condition order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// </summary>
         private static SearchResultItem Item(List<SearchResponse> result, string id) =>
             result.Skip(1).SelectMany(r => (List<object>)r.Data).Cast<SearchResultItem>().FirstOrDefault(i => i.Id == id);
+
+        /// <summary>
+        /// Classifies the text under the type against the box's configured search types, as the
+        /// smart search does, and returns the routed search type.
+        /// </summary>
+        private string Route(string type, string text) =>
+            new NLUInvoker().IntentClassify(type, new SearchTypeManager().GetSearchType(_box), text).SearchType;
+
+        /// <summary>
+        /// Classifies the text like Route and returns each condition as "field operator", in order.
+        /// </summary>
+        private string[] Conditions(string type, string text) =>
+            new NLUInvoker().IntentClassify(type, new SearchTypeManager().GetSearchType(_box), text).Conditions.Select(c => c.FieldKey + " " + c.Operator).ToArray();
+
+        /// <summary>
+        /// Classifies the text like Route and returns each condition's value, in order.
+        /// </summary>
+        private object[] Values(string type, string text) =>
+            new NLUInvoker().IntentClassify(type, new SearchTypeManager().GetSearchType(_box), text).Conditions.Select(c => (object)c.Value).ToArray();
 
         private FormView ResultList(string text)
         {
@@ -120,12 +141,25 @@
         [InlineData("未审核的费用报销单", 3)]
         [InlineData("张三本周创建的费用报销单", 2)]
         [InlineData("本月的单据状态是未审核的费用报销单", 2)]
+        [InlineData("已审核的费用报销单", 2)]
         public void SmartSearchCountsThePlaceholderExamples(string text, int count)
         {
             // Each sentence yields a SmartResult item whose Count is the number of bills it
             // matches.
             _box.SetValue("FNLPSEARCHTEXT", text);
             Assert.Equal(count, Item(Result, "SmartResult").Count);
+        }
+
+        [Fact]
+        public void AuditedAndUnauditedSmartResultsTogetherCountEveryBill()
+        {
+            // Every bill is either audited or not, so the two status sentences together match as
+            // many bills as the bare bill name, and each on its own matches fewer.
+            var counts = new[] { "费用报销单", "已审核的费用报销单", "未审核的费用报销单" }
+                .Select(t => { _box.SetValue("FNLPSEARCHTEXT", t); return Item(Result, "SmartResult").Count; })
+                .ToArray();
+            Assert.Equal(counts[0], counts[1] + counts[2]);
+            Assert.True(counts[1] < counts[0] && counts[2] < counts[0]);
         }
 
         [Fact]
@@ -150,6 +184,8 @@
             // Help nodes remain even at (0).
             var list = ResultList("已审核的费用报销单");
             Assert.Contains("智能推荐：已审核的费用报销单(2)", list.GetControl<TreeView>("FTREEVIEW").Nodes.Select(n => n.text));
+            list = ResultList("未审核的费用报销单");
+            Assert.Contains("智能推荐：未审核的费用报销单(3)", list.GetControl<TreeView>("FTREEVIEW").Nodes.Select(n => n.text));
             list = ResultList("李四今天创建的已审核的费用报销单");
             Assert.Equal(new[] { "菜单(0)", "费用报销单(0)", "帮助(0)" }, list.GetControl<TreeView>("FTREEVIEW").Nodes.Select(n => n.text));
         }
@@ -209,6 +245,33 @@
             Assert.Equal("BOS_AISearchResultSysMenu", help.ShownForms.Last().FormId);
             help.FireCustomEvent("FPanelNLPContent", "NoSuchAction", "{}");
             Assert.Contains(_host.Calls, c => c.StartsWith("Log.Error") && c.Contains("NoSuchAction"));
+        }
+
+        [Fact]
+        public void NluTurnsPeriodWordsIntoHalfOpenDateRanges()
+        {
+            var today = DateTime.Today;
+            // Each period word gives a start condition and an exclusive end condition on the
+            // creation date, and no other condition when the text names nothing else.
+            Assert.Equal(new[] { "FCreateDate >=", "FCreateDate <" }, Conditions("All", "今天创建的费用报销单"));
+            Assert.Equal(new object[] { today, today.AddDays(1) }, Values("All", "今天创建的费用报销单"));
+            // A week starts on Monday, so on a Sunday it began six days earlier.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            Assert.Equal(new[] { "FCreateDate >=", "FCreateDate <" }, Conditions("All", "本周创建的费用报销单"));
+            Assert.Equal(new object[] { monday, monday.AddDays(7) }, Values("All", "本周创建的费用报销单"));
+            // A month runs from its first day up to the first day of the next month.
+            var first = new DateTime(today.Year, today.Month, 1);
+            Assert.Equal(new object[] { first, first.AddMonths(1) }, Values("All", "本月创建的费用报销单"));
+        }
+
+        [Fact]
+        public void NluReadsACreatorOnItsOwn()
+        {
+            // A creator name without status or period gives a single creator condition holding
+            // the user id, and the bill is still routed.
+            Assert.Equal(Bill, Route("All", "张三创建的费用报销单"));
+            Assert.Equal(new[] { "FCreatorId =" }, Conditions("All", "张三创建的费用报销单"));
+            Assert.Equal("100001", Values("All", "张三创建的费用报销单")[0]);
         }
 
         [Fact]
@@ -225,11 +288,49 @@
             // maps to user id 100001.
             Assert.Equal(new[] { "FDocumentStatus =", "FCreateDate >=", "FCreateDate <", "FCreatorId =" }, route.Conditions.Select(c => c.FieldKey + " " + c.Operator));
             Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), route.Conditions[1].Value);
+            // The period end is exclusive, the first of the next month, so the last day of the
+            // month is still included.
+            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1), route.Conditions[2].Value);
             Assert.Equal("100001", route.Conditions[3].Value);
             // With type Menu no search type is routed. With a specific type the route keeps that
             // type even when the text names another bill.
             Assert.Null(new NLUInvoker().IntentClassify("Menu", types, "菜单").SearchType);
             Assert.Equal("BD_Expense", new NLUInvoker().IntentClassify("BD_Expense", types, "费用报销单").SearchType);
         }
+
+        [Fact]
+        public void NluReadsUnauditedAsADifferentStatusCondition()
+        {
+            // Both status words give one document status condition, but unaudited must not
+            // select the same documents as audited.
+            var audited = Assert.Single(Conditions("All", "已审核的费用报销单"));
+            var unaudited = Assert.Single(Conditions("All", "未审核的费用报销单"));
+            Assert.Equal("FDocumentStatus =", audited);
+            Assert.StartsWith("FDocumentStatus ", unaudited);
+            Assert.NotEqual(audited + " " + Values("All", "已审核的费用报销单")[0], unaudited + " " + Values("All", "未审核的费用报销单")[0]);
+            // The placeholder wording with an explicit status field gives the same status
+            // condition, first, followed by the month range.
+            Assert.Equal(new[] { unaudited, "FCreateDate >=", "FCreateDate <" }, Conditions("All", "本月的单据状态是未审核的费用报销单"));
+        }
+
+        [Fact]
+        public void NluRoutesABareBillNameWithoutConditions()
+        {
+            // Naming only the bill routes to it and adds no condition, which is why its smart
+            // result counts every bill.
+            Assert.Equal(Bill, Route("All", "费用报销单"));
+            Assert.Empty(Conditions("All", "费用报销单"));
+        }
+
+        [Fact]
+        public void NluConditionOrderDoesNotFollowWordOrder()
+        {
+            // Moving the creator, period and status around in the sentence keeps the conditions
+            // in the order status, period start, period end, creator, with the same values.
+            const string first = "张三本月已审核的费用报销单";
+            const string moved = "已审核的本月张三创建的费用报销单";
+            Assert.Equal(Conditions("All", first), Conditions("All", moved));
+            Assert.Equal(Values("All", first), Values("All", moved));
+        }
     }
 }
